When a user task definition receives a value whose type does not fit the setting it belongs to, the failure says nothing useful. A wrong type gives a bare cast error that mentions only types, and a missing icon code surfaces as a null reference error. With several string settings handled the same way, nobody can tell which one was bad. A rejected value should always fail as an InvalidCastException whose message names the setting, the expected type and what arrived, including when null arrives where none is allowed. Valid values, and null for the text settings, must keep working as they do now.

SetValue takes an index and an untyped object, finds the attribute the index stands for and casts the object straight into the matching backing field. The direct cast is the whole type check. When it holds, everything is fine. When it does not, the exception comes from the runtime, which knows the two types involved but has no idea that the value was meant for InputCommandName or InputNotificationHeader. That knowledge exists at exactly one point, inside the branch that matched, and it is thrown away there.

The string settings show the problem best. InputCommandName, InputEventHeaderFoundation, InputNotificationHeader and Name all use the same (string)value cast. If a boxed int arrives for any of them, the error is an InvalidCastException about Int32 and String, identical in wording for all four. The stack trace points at SetValue, and without line information that does not separate the branches. Whoever investigates has to reproduce the call in a debugger just to learn which attribute disagrees with its metadata.

The icon code is worse, and the comment in its branch already admits it. Unboxing null to int throws NullReferenceException, which reads like a programming slip somewhere in the client rather than an absent value for one setting. A boxed long throws InvalidCastException. These are two exception types for what is really one condition: the value received does not fit the attribute.

So I want one place that performs the cast and knows the attribute name. A small generic method, CastValue<T>, takes the name and the object and returns the typed value; each branch keeps its Match test, its assignment and its return true, and only the right-hand side of the assignment changes. The cast inside is still (T)value, so for a given T it accepts what the direct cast accepts. That matters for TicketStatus, which is probably an enum: I do not want to swap in Enum or Convert calls that would accept or refuse different inputs from today.

Null needs its own test before the cast, because it only fails for types that cannot hold it. Comparing default(T) with null answers this without listing types. For string the default is null, so the check lets null through and the cast returns null, as now. For int the default is zero, so null is refused with the descriptive error. TicketStatus follows whichever rule fits its kind, so I do not have to assume that it is an enum for the code to be right.

Take a boxed long 7 for InputCommandIconCode. Today the unboxing throws an InvalidCastException that does not mention the icon code. With the new method the cast still fails, the failure is caught, and a new InvalidCastException says that the value received for attribute InputCommandIconCode of UserTaskDefinition must be of type System.Int32, but was System.Int64, with the runtime's exception kept as the inner one. A boxed int 7 is stored as 7 in both versions.

Now take null for the same attribute. Today that is a NullReferenceException. Afterwards it is an InvalidCastException with the same sentence ending in "but was null", and no inner exception because no cast was attempted. This is the one change of exception type, and it is deliberate. Any code further up that catches NullReferenceException around this path would no longer catch it; that would be an odd thing to rely on, but it still has to be checked. Handlers for InvalidCastException keep matching.

I considered being lenient instead: converting a long to an int, or treating a missing icon code as zero. Both would hide a disagreement between the sender and the metadata, and zero could well be a legitimate code that then shows a wrong icon. Using "as" for the strings would be worse still, since a wrong type would quietly become null. The need here is to see the fault, so the set of accepted values stays the same.

For the message I pass the attribute name as a plain string. The metadata entries probably carry some name of their own, but I only know them here through Match, and leaning on another member would be a guess. The literals repeat the identifiers in the Match lines directly above, so a mismatch is easy to spot in review. The message reports the type of the value and never its content, because command names and notification headers can hold text that does not belong in an error report.

The order of work inside a branch also matters. The typed value is produced before the assignment happens, so a refused value leaves the backing field as it was, which is equally true of the direct casts. An index that matches nothing still reaches return false, and the caller still learns that it was not consumed. The comments have to follow: the icon code branch currently documents the null reference failure, which stops being true, and both the description at the top and the summary on SetValue should state the new contract. The remark on InputCommandName about null and non-string values remains accurate, so it can stay.

Tests should pin the contract per attribute rather than per type, because a swapped name literal is the likeliest mistake. For each of the six, a wrongly typed value should give an InvalidCastException whose message contains that attribute's name, with the runtime exception inside. Null for InputCommandIconCode should give the same exception type without an inner one, null for each text setting should be accepted, and a correct value should make SetValue return true. Since SetValue is protected and the class internal, the tests probably need a small derived class and access to internals.

@@ -3,8 +3,10 @@
  * property reads its value through the inherited RequestData helper, passing the
  * UserTaskDefinition metadata, the attribute key and the backing field by reference. SetValue is
  * the write path: the base class gets the first chance to claim an index, and after that the index
- * is matched against these six fields.
+ * is matched against these six fields. A value that does not fit the type of its attribute is
+ * refused with an InvalidCastException that names the attribute.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
 
@@ -65,47 +67,88 @@
 		/// claims never reaches the checks below. Each Match call tests the index against the
 		/// attribute as defined for UserTaskDefinition.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The index matched one of the attributes below, but the value does not fit its type. The
+		/// message names the attribute, and the backing field keeps its previous value.
+		/// </exception>
 		protected override bool SetValue(byte index, object value)
 		{
 			if (base.SetValue(index, value)) return true;
 
 			if (M.IntfBusinessProcessItemDefinitionWithInputCommand.InputStatusValue.Match(M.UserTaskDefinition, index))
 			{
-				_inputStatusValue = (TicketStatus)value;
+				_inputStatusValue = CastValue<TicketStatus>("InputStatusValue", value);
 				return true;
 			}
 			if (M.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandName.Match(M.UserTaskDefinition, index))
 			{
 				// A null value is stored as null, while a value that is not a string throws
 				// InvalidCastException.
-				_inputCommandName = (string)value;
+				_inputCommandName = CastValue<string>("InputCommandName", value);
 				return true;
 			}
 			if (M.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandIconCode.Match(M.UserTaskDefinition, index))
 			{
-				// Unboxing to int throws NullReferenceException when value is null and
-				// InvalidCastException for any other boxed type, such as a long.
-				_inputCommandIconCode = (int)value;
+				// Only a boxed int is accepted. Null and any other boxed type, such as a long,
+				// throw InvalidCastException.
+				_inputCommandIconCode = CastValue<int>("InputCommandIconCode", value);
 				return true;
 			}
 			if (M.IntfBusinessProcessItemDefinitionWithInputCommand.InputEventHeaderFoundation.Match(M.UserTaskDefinition, index))
 			{
-				_inputEventHeaderFoundation = (string)value;
+				_inputEventHeaderFoundation = CastValue<string>("InputEventHeaderFoundation", value);
 				return true;
 			}
 			if (M.IntfBusinessProcessItemDefinitionWithInputCommand.InputNotificationHeader.Match(M.UserTaskDefinition, index))
 			{
-				_inputNotificationHeader = (string)value;
+				_inputNotificationHeader = CastValue<string>("InputNotificationHeader", value);
 				return true;
 			}
 			if (M.IntfAbleToHaveName.Name.Match(M.UserTaskDefinition, index))
 			{
-				_name = (string)value;
+				_name = CastValue<string>("Name", value);
 				return true;
 			}
 			// Neither this class nor its base matched the index, so the caller sees it was not
 			// consumed.
 			return false;
 		}
+
+		/// <summary>
+		/// Casts a received value to the type of its attribute. It accepts exactly what a direct
+		/// cast accepts and converts nothing, so a boxed long is not turned into an int.
+		/// </summary>
+		private static T CastValue<T>(string attributeName, object value)
+		{
+			// The default of a type that can hold null is null itself, so a null string passes
+			// this check and is returned as null by the cast below.
+			if (value == null && default(T) != null)
+			{
+				throw CreateCastException<T>(attributeName, "null", null);
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw CreateCastException<T>(attributeName, value.GetType().FullName, exception);
+			}
+		}
+
+		/// <summary>
+		/// Describes a refused value by the type received. The value itself is left out of the
+		/// message because it can hold user text.
+		/// </summary>
+		private static InvalidCastException CreateCastException<T>(string attributeName, string received, InvalidCastException cause)
+		{
+			string message = string.Format(
+				"The value received for attribute {0} of UserTaskDefinition must be of type {1}, but was {2}.",
+				attributeName,
+				typeof(T).FullName,
+				received);
+			return new InvalidCastException(message, cause);
+		}
 	}
 }
